The data set upload tests only count files after an append or an overwrite, so a session that kept the wrong files would still pass as long as the total was right. Please add a case that pins down which files a data set holds, and in what order, after a refused upload, an append and an overwrite. Keep the existing count checks.

The checks at the end of the present upload test read only GetNFiles. After the append they expect 2, and after overwriting run1 with f3.root they expect 1. A count says how many files there are, not which ones. The overwrite flag exists to change which files are in the set, so the outcome that matters to someone who uploads is the part that goes unchecked.

Take the overwrite as an example. The set holds f1.root and f2.root, and f3.root is uploaded with 0x2. The right result is a set with only f3.root, and the count is 1. If the session instead trimmed the set to f1.root and ignored the new file, the count would also be 1 and the present assertion would pass. In the new case the overwrite brings two files, f3.root and f4.root, into a set that already holds two. The count is then 2 before and after, so only the names can tell the results apart: the expected list is f3.root, f4.root, and a set still holding f1.root, f2.root fails.

To get at the names I go through NTDataSetManagerFile and its WriteDataSet, which writes one file URL per line to a text file under the group and user directories. That keeps the test on calls this test class already makes. Walking the NTFileCollection element by element would be more direct, but it would rest on accessors whose exact shape in the wrapper I would have to check first. I put the round trip in a small private helper because the new case needs it three times. The helper gives the manager only a storage directory in its option string; the mass-storage part is probably optional, and that is worth confirming on the first run.

Each call of the helper uses its own directory under the temp path. Otherwise a second write of the same set name could meet the file from the first, and the test would then depend on how the manager treats an existing file. The directory is removed in a finally block, with an existence check, so a failed write reports its own assertion rather than a missing directory. I use full URLs in the new case instead of bare names like f3.root, since a bare name may be normalised when it is written out and I don't want to pin that down here.

The new case should fix three states of one set. After a refused upload, which returns -2, it still holds only f1.root. After an append it holds f1.root and then f2.root, in upload order. After the overwrite it holds only the two new files, in the order given. I leave the existing count assertions as they are, because they still cover bare names and the reported number of files. Nothing outside the tests has to change.

@@ -8,6 +8,24 @@
     /// <summary>Parts 007 (libProofWrapper), 006 (libProofPlayerWrapper), 008 (libProofxWrapper): their jobs and the rules they rest on.</summary>
     public unsafe class ProofTests
     {
+        /// <summary>The file URLs a session holds under a data set name, in order, read back through a file data-set manager.</summary>
+        private static string[] StoredUrls(NTProofLite proof, string name)
+        {
+            // Each call writes to its own directory, so an earlier copy of the same set is never
+            // in the way.
+            string dir = Path.Combine(Path.GetTempPath(), "proof-ds-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var mgr = new NTDataSetManagerFile("phys", "tester", "dir:" + dir);
+                Assert.Equal(1, mgr.WriteDataSet("phys", "tester", name, proof.GetDataSet(name)));
+                return File.ReadAllLines(Path.Combine(dir, "phys", "tester", name + ".txt"));
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void P1_LiteSessionKeepsParametersInputsPackagesDataSetsAndProcesses()
         {
@@ -97,6 +115,22 @@
             Assert.Equal(2L, ((NTFileCollection)proof.GetDataSet("run1")).GetNFiles());
             Assert.Equal(1, proof.UploadDataSet("run1", "f3.root", "", 0x2)); // kOverwriteDataSet
             Assert.Equal(1L, ((NTFileCollection)proof.GetDataSet("run1")).GetNFiles());
+        }
+
+        [Fact]
+        public void P1_DataSetHoldsTheRightFilesAfterARefusalAnAppendAndAnOverwrite()
+        {
+            var proof = new NTProofLite("lite://");
+            Assert.Equal(1, proof.UploadDataSet("run2", "root://a/f1.root"));
+            // The refused upload leaves the first file in place.
+            Assert.Equal(-2, proof.UploadDataSet("run2", "root://a/f2.root"));          // kDataSetExists
+            Assert.Equal(new[] { "root://a/f1.root" }, StoredUrls(proof, "run2"));
+            // An appended file comes after the ones already there.
+            Assert.Equal(1, proof.UploadDataSet("run2", "root://a/f2.root", "", 0x1)); // kAppend
+            Assert.Equal(new[] { "root://a/f1.root", "root://a/f2.root" }, StoredUrls(proof, "run2"));
+            // Two files replace two files, so only their names show that the overwrite took place.
+            Assert.Equal(2, proof.UploadDataSet("run2", "root://a/f3.root root://a/f4.root", "", 0x2)); // kOverwriteDataSet
+            Assert.Equal(new[] { "root://a/f3.root", "root://a/f4.root" }, StoredUrls(proof, "run2"));
         }
 
         [Fact]
